The external oscillator model saves a version-tagged marker with its state, but the tag has no effect on load. The marker always reports version 1 whatever the saved project holds, and the load step looks the marker up and then drops it. State written by a later model therefore cannot be told apart from current state, or from state with no marker at all. After a load, callers should be able to ask which version was found, if any, and whether it is newer than this model writes. The marker should report its stored version. Saved data must keep its present form, and loading must not start to fail.

The marker class carries a Version data member whose getter returns the literal 1 and whose setter has an empty body. That is enough to write a tag, but not to read one. When a deserializer hands the stored number to the setter, the number is thrown away, and the getter goes on answering 1. The tag in the saved data is real, yet nothing in memory can ever reflect it.

LoadState has the matching half of the problem. It calls the base method, fetches the object stored under the base type's full name, casts it with as, and puts the result in a local that nothing reads. The comment there already says that the cast gives null when the key is empty or holds another type, so the method has the information needed to separate the cases and lets it go when it returns. Both halves have to change together: keeping the marker would be pointless while it always says 1, and an honest marker would be pointless while it is discarded.

Take a project whose marker holds Version 2. Under the present lines the setter ignores the 2, the object reports 1, and the local goes out of scope, so the component looks exactly as it would after loading a current project. Under the new lines the setter keeps the 2, LoadState copies it out, LoadedStateVersion is 2 and IsLoadedStateNewer is true. With no marker under the key, the local is null today and nobody learns of it; afterwards LoadedStateVersion is null and IsLoadedStateNewer is false. An ordinary project holding 1 gives 1 and false.

I prefer to report the version rather than act on it. Throwing from LoadState on a higher number would make projects fail that open today, and this class has no version-dependent state of its own to convert in that method. Version 1 is the only version it knows, so an upgrade step would be an empty shell. What a caller does with a newer project, whether it warns or refuses to overwrite, is a decision for the application, and two read-only properties give it the facts. A nullable integer covers the missing marker without a magic number, and comparing null with the current version yields false, which is the answer I want.

The marker needs some care around construction. A data contract serializer normally creates objects without running constructors or field initializers, so a plain backing field would start at 0 there. If a stored marker lacked the Version element, it would then report 0 where today it reports 1. A callback marked OnDeserializing sets the field to the current version before the members are filled in, which keeps today's answer for that case and still lets a stored value win. The attributes on the class suggest that this is the kind of serializer in use; that is probably so, but it is worth confirming.

The stored form stays as it is. Name and Version remain the only data members, with the same names and types, and a freshly constructed marker still starts at 1 through the field initializer. The constant and the private field carry no DataMember attribute, so they do not enter the contract. I leave Name alone, with its fixed getter and empty setter, because it identifies the marker type and has no varying value to preserve.

The two properties sit on a component that may well be shown in a property editor. They describe the loaded project and are not oscillator settings, so I mark them Browsable(false), which needs the System.ComponentModel import. The inherited class probably has no members with these names, but the build has to confirm that.

The value describes the last load, not the last save. LoadState assigns it on every call, including the null case, so loading a project without a marker after one with a marker does not leave an old number behind. I do not reset it on save: a caller asking where the state came from still gets the right answer. On loading, the comment at the head of the file describes only the lookup, so it should also say what becomes of the result.

A test should round-trip a marker and see 1, then deserialize one with Version 2 and see 2 rather than 1, and one without the element and see 1. At component level it should cover a load with no marker, a load with version 1 and a load with version 2, checking both properties each time. It should also load twice on the same instance, the second time without a marker, to pin down that the answer returns to null. Comparing serialized output before and after would guard the saved format.

@@ -2,11 +2,13 @@
  * Registers the device's external oscillator as a clock source group and fixes its instance name,
  * description, base pointer symbol, priority and revision. The base class saves a version-tagged
  * marker object under its own type name, in addition to whatever the inherited class saves. On
- * load, it looks that marker up by the same key.
+ * load, it looks that marker up by the same key and keeps the version it finds, so that callers can
+ * tell current state from state saved by a later model or state without a marker.
  */
 using DeviceModels.v1_1_0.Common.Clocks;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
 
@@ -26,6 +28,28 @@
 
     public abstract class SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base : EXTOSC_A_v1_1_0
     {
+        private int? loadedStateVersion = null;
+
+        /// <summary>
+        /// Version tag of the marker found by the last LoadState, or null when nothing has been
+        /// loaded yet or no marker was stored under this type's key.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedStateVersion
+        {
+            get { return this.loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True when the loaded marker carries a higher version than this class writes. False when
+        /// there is no marker.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadedStateNewer
+        {
+            get { return this.loadedStateVersion > SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState(); //Always call the base class function first
@@ -41,6 +65,12 @@
             // The as cast yields null when nothing is stored under the key or the stored object is
             // of another type.
             SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base).FullName) as SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a version from an earlier load never lingers.
+            if (serializableObject != null)
+                this.loadedStateVersion = serializableObject.Version;
+            else
+                this.loadedStateVersion = null;
 
         }
 
@@ -66,10 +96,25 @@
     [DataContract]
     public class SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Version written with newly saved state.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
         [DataMember]
         public string Name { get { return "SIM3L166_C_GM_EXTOSC_A_0_v1_1_0_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return this.version; } set { this.version = value; } }
+
+        // Field initializers do not run during deserialization, so the default is set here for
+        // stored markers that have no version element.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
 
     }
 
